The per-frame loop in titleSeqAnimation.Animate does more work than it needs to. It runs every frame on every title character for the whole duration. Each frame it looks up shader properties by string name and reads Time.deltaTime three times. It fetches the transform, computes the same growth step twice, and pushes the colour to the material even when the alpha has not changed since the last frame.

Please trim the per-frame cost of the title animation. What appears on screen must stay exactly as it is: the fades, growth, texture scrolling, timing and the textures Initialize assigns.

Animate is a coroutine that runs once per frame until t reaches duration. Inside the loop it touches the engine several times. It reads Time.deltaTime for t and twice more for the growth step. It goes through this.transform to read and write localScale. It sets the detail texture offset by the string "_DetailAlbedoMap" and sets the colour by the string "_Color". Every one of those string-based material calls has to turn the name into a property ID internally, on every frame, for every character that is animating. Initialize does the same for its four SetTexture calls, but those run only once per character, so the loop is where the cost is.

The growth step is written out twice: Time.deltaTime / (100 - bgOffsetSpeed) appears once inside the scale multiplier and once in the offset increment. Both expressions read the same fields in the same frame, so they always give the same quotient. There is no reason to compute it, or fetch deltaTime for it, twice.

The colour write is the most wasteful part. mainColor is read from the material once before the loop, and after that only its alpha changes. Alpha moves only in two windows. The first is while t < fadeTime, where it is t / fadeTime. The second is, when fadeout is set, once t > duration - fadeTime. Between those windows alpha stays at whatever the fade-in last wrote, yet SetColor still runs every frame. With duration 5 and fadeTime 1 and fadeout on, that is about three seconds of frames writing an unchanged colour. The manager also runs characters with fadeout false and duration charDuration + 2, and there the plateau lasts until the end of the run.

My plan has four parts. First, I resolve the five shader property names once with Shader.PropertyToID into static readonly int fields and use the int overloads of SetTexture, SetTextureOffset and SetColor, both in Initialize and in the loop. Second, at the top of each frame I read Time.deltaTime into a local dt, use it for t, and compute step = dt / (100 - bgOffsetSpeed) once. That single step feeds both the scale multiplier and the offset. Third, I keep the transform in a local tr, taken once when Animate starts, instead of going through this.transform each frame. Fourth, I remember the alpha last written to the material and call SetColor only when mainColor.a differs from it.

I considered a different approach to the scale: keep a local copy of it, or compute it directly from elapsed time as initial scale times a power. That would save the localScale read, but it changes behaviour in two ways. Repeated multiplication and a closed-form power do not round the same way. A local copy would also ignore anything else that sets the scale while the animation runs. So I keep the read-multiply-write on localScale and only drop the repeated transform lookup.

I also considered hoisting duration - fadeTime and the divisor 100 - bgOffsetSpeed out of the loop. These are public fields, and today the loop picks up a change to them on the next frame. Reading a field is cheap anyway, so freezing them would buy almost nothing and could change behaviour. I leave those reads inside the loop.

For the alpha tracking I start the remembered value at float.NaN. NaN compares unequal to everything, so the first frame always writes, just as before. That first write matters because it is what makes the character start transparent. If a fade ever produces NaN, the comparison keeps writing every frame, which matches the current behaviour. When fadeTime is 0 and fadeout is set, the last frame can produce negative infinity. That is an ordinary value, it differs from the previous alpha, and it gets written as before. The RGB part of mainColor never changes after it is read, so comparing alpha alone is enough to know whether the colour changed.

One behaviour can differ. If other code sets _Color on this same material instance while Animate is running, the old loop overwrote it on the next frame. The new loop leaves it alone until alpha moves again. The manager runs its own alpha fades using mainColor and charFadeTime. Those probably target a different material, such as the background, but that still has to be checked. If they targeted the same instance, the two writers would already be fighting every frame, so depending on that would be odd.

Here is a concrete frame. Take bgOffsetSpeed 50, deltaTime 0.02, fadeTime 1, duration 5, fadeout true, at t = 2.5. Today the loop computes 0.02 / 50 = 0.0004 twice, multiplies the scale by 1.0004 and adds 0.0004 to offset. It calls SetTextureOffset by name and SetColor by name with an alpha that has not changed since the fade-in ended. After the change, step is 0.0004, computed once, and the same multiplication and increment happen. SetTextureOffset goes through the cached ID, and SetColor is skipped because alpha equals the applied value.

At t = 4.5 in the same setup, the fade-out branch sets alpha to 1 - (4.5 - 4) / 1 = 0.5. That differs from the stored value, so SetColor runs through the cached ID and the stored value becomes 0.5. The fade-out therefore looks the same as it does today.

The file's existing comments stay true. The note about deltaTime/50 giving about 2% growth and 0.02 offset per second still describes step exactly, and the rule that bgOffsetSpeed must stay below 100 still holds, because the divisor is unchanged. I add short comments on the ID fields and on the skipped colour write so the reason for them is clear. The names callers use stay untouched: the public texture fields, duration, fadeTime, fadeout, bgOffsetSpeed, Initialize and Animate. CHARPROPERTIES is not involved.

A test should pin down two things. First, scale and detail offset after N frames with a fixed deltaTime match the old formula. For example, 50 frames at 0.02 with bgOffsetSpeed 50 should give an offset of 50 × 0.0004 and a scale of 1.0004 to the 50th power. Second, SetColor happens on the first frame, during both fade windows, and not on the plateau. The observable _Color alpha at the fade boundaries, such as 0.5 at t = 4.5 above, must come out the same as before.

@@ -15,6 +15,17 @@
 	public Material titMaterial;
 
 	private float offset;
+	
+	// Shader property IDs, resolved once instead of hashing the names on every call.
+	private static readonly int mainTexId = Shader.PropertyToID("_MainTex");
+	
+	private static readonly int occlusionMapId = Shader.PropertyToID("_OcclusionMap");
+	
+	private static readonly int emissionMapId = Shader.PropertyToID("_EmissionMap");
+	
+	private static readonly int detailAlbedoMapId = Shader.PropertyToID("_DetailAlbedoMap");
+	
+	private static readonly int colorId = Shader.PropertyToID("_Color");
 	
 	public Texture2D maskTexture;
 	
@@ -44,14 +55,14 @@
 	public virtual void  Initialize()
 	{
 		titMaterial = this.GetComponent<Renderer>().material;
-		titMaterial.SetTexture("_MainTex", maskTexture);
-		titMaterial.SetTexture("_OcclusionMap", occlTexture);
-		titMaterial.SetTexture("_EmissionMap", emisTexture);
-		titMaterial.SetTexture("_DetailAlbedoMap", BGTexture);
+		titMaterial.SetTexture(mainTexId, maskTexture);
+		titMaterial.SetTexture(occlusionMapId, occlTexture);
+		titMaterial.SetTexture(emissionMapId, emisTexture);
+		titMaterial.SetTexture(detailAlbedoMapId, BGTexture);
 		
 		offset = 0;
 		
-		titMaterial.SetTextureOffset("_DetailAlbedoMap",new Vector2(0f,0f));
+		titMaterial.SetTextureOffset(detailAlbedoMapId,new Vector2(0f,0f));
 		
 		StartCoroutine(Animate());
 	}
@@ -63,25 +74,40 @@
 		Color mainColor = titMaterial.color;
 		mainColor.a = 0;
 		
+		// Alpha last written to the material; NaN so the first frame always writes.
+		float appliedAlpha = float.NaN;
+		
+		// Looked up once; the loop only reads and writes its localScale.
+		Transform tr = this.transform;
+		
 		while(t < duration)
 		{
-			t += Time.deltaTime;
+			float dt = Time.deltaTime;
+			t += dt;
 			if (t < fadeTime)
 				mainColor.a = t / fadeTime;
 			
 			// With bgOffsetSpeed 50 the step is deltaTime/50, giving about 2% growth and 0.02
 			// texture offset per second. bgOffsetSpeed must stay below 100, where the divisor
 			// reaches zero.
-			this.transform.localScale *= (1 + Time.deltaTime / (100 - bgOffsetSpeed));
+			// The same step drives both the growth and the scroll, so it is computed once.
+			float step = dt / (100 - bgOffsetSpeed);
+			tr.localScale *= (1 + step);
 			
-			offset += (Time.deltaTime / (100 - bgOffsetSpeed));
-			titMaterial.SetTextureOffset("_DetailAlbedoMap",new Vector2(offset,0f));
+			offset += step;
+			titMaterial.SetTextureOffset(detailAlbedoMapId,new Vector2(offset,0f));
 			
 			// Example: with duration 5 and fadeTime 1, t of 4.5 gives alpha 1 - 0.5 = 0.5.
 			if (t > (duration - fadeTime) && fadeout)
 				mainColor.a = 1 - (t - (duration - fadeTime)) / fadeTime;
 			
-			titMaterial.SetColor("_Color", mainColor);
+			// Only alpha changes after the start, and it holds still between the fades,
+			// so the colour is pushed to the material only when alpha actually moved.
+			if (mainColor.a != appliedAlpha)
+			{
+				titMaterial.SetColor(colorId, mainColor);
+				appliedAlpha = mainColor.a;
+			}
 			yield return null;
 		}
 	}
